When a temporary is split at an assignment inside the opening `if` of an if / else-if / else chain, the reference filter treats only the branch directly after that `if` as an alternative. A marked reference in any later branch counts as lying outside the statement, so the references in the other branches are not returned to the old name, although they never see the assigned value. Splitting should respect the whole chain, however many branches it has. Plain if / else, `try` statements and references after the chain should behave as they do now.

The filter has to work out which references can never see the value of the active assignment. For an assignment inside an `if`, those are the references in the branches that run instead of it. HasParallelBranch recognises an If or Try whose next code sibling reports CompletesPrevious, and two methods then act on that sibling. ReplaceReferencesFromParallelBranche drops the references inside it from a working list, and AllReferencesInBranches checks that each marked reference lies in the element or in the sibling. Both take the range from `element.NextCodeSibling.Range`, so neither looks past the first alternative.

That is enough for if / else, but not for a longer chain. Take an If at positions 10 to 20, an else-if branch at 21 to 30 and an else branch at 31 to 45, with marked references at 12, 25 and 40. The present code drops the reference at 25, because it lies in 21 to 30, and keeps the one at 40. AllReferencesInBranches then finds 40 outside both ranges it knows and returns false. The step that clears flags from the completing sibling onward therefore probably finds no place to start, so 25 and 40 both stay marked. Those references would be renamed to a variable that is not assigned on their path.

I want one definition of the alternative branches, shared by both methods. A private helper, GetParallelBranchesRange, starts at the next code sibling and, for an If, moves on while the following sibling also reports CompletesPrevious. It returns the span from the start of the first alternative to the end of the last. In the example this gives 21 to 45, so 25 and 40 are both dropped, only 12 remains, and the check returns true. Clearing from the start of the first alternative then covers the later ones too, because that step already runs to the end of _CodeRange.

A single span is simpler than a list of ranges. The branches of one chain are adjacent siblings, so no other statement can sit between them, and both methods can keep their existing Contains test. The condition of an else-if should also fall inside the span, which is right, since it is evaluated only when the opening condition was false. Collecting the branches into an ArrayList would need a nested loop in each method and give the same answer.

I deliberately follow the chain only for an If. A Try can be followed by a catch and then a finally, and a finally block runs after the `try` body instead of replacing it, so a reference there can read the newly assigned value. With a try at 10 to 20, a catch at 21 to 30, a finally at 31 to 45 and a marked reference at 40, the check returns false today. It must keep doing so, which is why a Try still contributes only its next sibling. Several catch blocks in a row are not improved by this, and I accept that limit.

References after the chain keep their present treatment. If the If example also has a marked reference at 50, the span 21 to 45 does not contain it, and AllReferencesInBranches returns false as before. When an If has only one alternative, the span runs from the start to the end of that sibling, so plain if / else gives the same result. An assignment in a later branch of the chain still depends on HasParallelBranch accepting that branch's element, which I leave alone.

Two comments need to follow the behaviour. The summary of ReplaceReferencesFromParallelBranches says that the references inside the one sibling are dropped, and the summary of FilterReferencesAfterLastComplitingSibling speaks of "the other branch". All the methods involved are private, and RefactorExecutor goes through the static Execute, whose signature does not change.

A test should split inside the opening `if` of a three-branch chain and check that the references in both later branches keep the old name while the one in the first branch takes the new one. Further cases should pin down a chain with four branches, plain if / else, a marked reference after the chain, and try / catch / finally with a reference in the finally block. It still has to be checked that the parser exposes every else-if as a sibling in this form. Where it nests them inside an else instead, the span is simply that else and nothing changes.

@@ -215,6 +215,29 @@
 			FilterLoopReferences(lastParent);
 		}
 		/// <summary>
+		/// Returns the span of the branches that complete element, from the start of its next code
+		/// sibling to the end of the last one, or SourceRange.Empty when HasParallelBranch is false.
+		/// For an If, every following sibling that reports CompletesPrevious counts, so a whole
+		/// else-if chain is covered. For a Try only the next sibling counts: a later finally block
+		/// runs after the try body, not instead of it.
+		/// </summary>
+		private SourceRange GetParallelBranchesRange(LanguageElement element)
+		{
+			if( ! HasParallelBranch(element) )
+				return SourceRange.Empty;
+
+			LanguageElement firstBranch = element.NextCodeSibling;
+			LanguageElement lastBranch  = firstBranch;
+			if( element is If )
+			{
+				while( (lastBranch.NextCodeSibling != null) && lastBranch.NextCodeSibling.CompletesPrevious )
+				{
+					lastBranch = lastBranch.NextCodeSibling;
+				}
+			}
+			return new SourceRange(firstBranch.Range.Start, lastBranch.Range.End);
+		}
+		/// <summary>
 		/// True only for an If or Try whose next code sibling reports CompletesPrevious.
 		/// </summary>
 		private bool HasParallelBranch(LanguageElement element)
@@ -245,7 +268,7 @@
 				return false;
 
 			SourceRange rangeOfCurrentCodeElement   = element.Range;
-			SourceRange rangeOfNexrtCodeElement     = element.NextCodeSibling.Range;
+			SourceRange rangeOfParallelBranches     = GetParallelBranchesRange(element);
 
 			// i holds the count fixed; j is the index.
 			for( int i = referenceDescriptions.Count, j = 0; j< i; j++ )
@@ -255,7 +278,7 @@
 				{
 					SourceRange rangeOfReference = description.Reference.Range;
 					if( !rangeOfCurrentCodeElement.Contains(rangeOfReference) &&
-						!rangeOfNexrtCodeElement.Contains(rangeOfReference))
+						!rangeOfParallelBranches.Contains(rangeOfReference))
 					{
 						return false;
 					}
@@ -290,12 +313,13 @@
 			if( element == null || element.NextCodeSibling == null )
 				return;
 
-			SourceRange rangeOfNexrtCodeElement = element.NextCodeSibling.Range;
-			ReplaceReferenceFromRange(rangeOfNexrtCodeElement, tmpReferences);
+			SourceRange rangeOfParallelBranches = GetParallelBranchesRange(element);
+			ReplaceReferenceFromRange(rangeOfParallelBranches, tmpReferences);
 		}
 		/// <summary>
 		/// Climbs from the statement parenting start up to the enclosing method or accessor. At
-		/// each If or Try with a completing sibling, it drops the references inside that sibling.
+		/// each If or Try with a completing sibling, it drops the references inside that sibling
+		/// and, for an If, inside the further branches of the same chain.
 		/// </summary>
 		private void ReplaceReferencesFromParallelBranches(LanguageElement start, ArrayList referenceDescriptions)
 		{
@@ -348,7 +372,8 @@
 		}
 		/// <summary>
 		/// Clears the flag on every reference from the start of that sibling to the end of
-		/// _CodeRange. The references in and after the other branch keep the old name.
+		/// _CodeRange. The references in the other branches, however many the chain has, and after
+		/// them keep the old name.
 		/// </summary>
 		private void FilterReferencesAfterLastComplitingSibling(LanguageElement start, ArrayList referenceDescriptions)
 		{
